A custom building weighting cannot actually move a building in the construction UI order. If a game supplies its own weight for a building that already has a default, the merged list holds that building twice, once per weight. Buildings that share a weight also come out in no guaranteed order, and many defaults share one.

The merged list should hold each building once, with the weight given last winning: custom over default, and a later custom spec over an earlier one. Equal weights should keep their listed order. Buildings without a default must still be accepted.

InitGame builds globalBuildingWeightingsSpec in three steps. It copies every default weighting, then adds every weighting from every entry of customBuildingWeightingsSpecs, then sorts the result by weight. The middle step only ever calls Add, so it never asks whether the building is already listed. The comment above it admits as much: a building named in both places appears twice.

That defeats the purpose of a custom weight. Somebody who sets one for a building that has a default wants the building to sit somewhere else. What they get is a second entry at the new position while the old one stays put. ConstructionBuildingGridUI takes its original weightings straight from this merged list, so it is handed both. Whether it then draws the building twice or settles on one of the two entries is still to be checked, but neither can be what the custom weight asks for.

Take Residence, whose default weight is 100, and a custom spec giving it 250. Under the present lines the merged list contains Residence at 100, in among the other weight-100 buildings, and Residence again at 250, after every weight-200 entry. With the new lines there is a single Residence at 250, and nothing is left behind among the hundreds.

The second fault is in the sort. List.Sort is documented as unstable, and the comparison looks at weight alone, so the relative order of equal weights is up to the algorithm. This is not a rare corner: the comment on the defaults names ten buildings that all weigh 100. Their order follows from how the sort happens to partition the list, and adding one unrelated custom weighting can change it. I treat this as part of the same problem, because in both cases the merged list fails to reflect the order its inputs describe.

For the duplicates I want one small rule applied to each weighting as it comes in: if the building is already in the list, the new entry takes its slot, otherwise it goes to the end. Running defaults first and custom specs afterwards through that rule gives custom over default and later custom over earlier without further logic. A building with no default, such as one introduced by a custom spec, falls into the second branch and is accepted just as it is today.

Keeping the slot, instead of dropping the old entry and appending the new one, matters once ties are stable. Suppose a custom spec restates Well at 100, the weight it already has. Today that yields two Wells. If I appended, there would be one Well, but it would slide behind the other weight-100 buildings although nothing about it changed. By reusing the slot, restating a default has no effect at all, which is what I would expect as the author of such a spec.

I also considered finding the existing entry and writing the new weight into it. The entries copied from the defaults may be the very objects held by defaultBuildingWeightingsSpec, since the loop passes them along without cloning. If BuildingWeighting is a class, which I have not confirmed, that write would change the default itself, and the custom weight would leak into the next game. Swapping the list element is safe either way and carries over whatever else the entry holds.

The other route the code suggests is to do what the categories and storage groups do, where a custom spec replaces the defaults wholesale. That would be a much larger change in meaning. A custom spec with a single weighting in it would wipe out every default, and since customBuildingWeightingsSpecs is a list of specs, it is plainly meant for several contributors who each touch a few buildings. Overriding building by building fits that shape, so the difference from the other two settings stays and the comment explains it.

For the ordering I use OrderBy from System.Linq, which is documented as stable and compares weights in the same ascending direction. Storing an index in each entry and comparing on it second would also work with List.Sort, but it needs either a new field on a type that lives elsewhere or a parallel list. OrderBy returns a new sequence, so I collect the merge in a local list and assign the finished spec once. The field and its type stay the same, so the grid reads it exactly as before.

The defaults go through the same rule, which has one consequence worth stating. If a value saved on the component names a building twice, the later of the two now wins and holds the earlier one's slot. I prefer that to exempting the defaults, because an override replaces only the first match and would otherwise leave a stale second entry. The lookup is a linear scan per weighting, which is fine for a list of buildings merged once at the start of a game.

Several comments become false or incomplete and have to follow. The merged field is described as the defaults plus every custom weighting, the custom list is said to add to the defaults instead of replacing them, and the remark about List.Sort no longer applies. The notes on the weighting list and on the defaults should also say that ties keep their listed order, since whoever arranges those entries can now rely on it. The merged list still survives Reset until InitGame runs again, and I leave that alone.

A test should call InitGame with no custom specs and check that the weight-100 buildings appear in the order the defaults list them. It should then cover a custom Residence at 250 appearing exactly once and after the weight-200 entries, Well restated at 100 leaving the list unchanged, two custom specs naming the same building with the second winning, and a building without a default being included. One more check is valuable: after a game with an override, clearing the custom specs and calling InitGame again must give Residence its 100 back, which proves the defaults were not written to.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -17,7 +18,8 @@
 	public class BuildingWeightingsUISpec
 	{
 		/// <summary>
-		/// InitGame sorts the merged list of these by weight, ascending.
+		/// InitGame sorts the merged list of these by weight, ascending. Entries of equal weight
+		/// keep the order in which they were listed.
 		/// </summary>
 		public List<ConstructionBuildingGridUI.BuildingWeighting> buildingWeightings = new List< ConstructionBuildingGridUI.BuildingWeighting>();
 		public override string ToString()
@@ -68,7 +70,8 @@
 	/// Weights restart at 100 for each run of related buildings, so the runs interleave after the
 	/// ascending sort. For example, Residence, Well, Cow_Farm, Sawmill, Lumberjack_Hut, Watchtower,
 	/// Road_Layer, Workshop, Storehouse_Small and Monument_Small all weigh 100 and come before
-	/// every weight-200 entry.
+	/// every weight-200 entry. Within one weight the merged list keeps the order given here, which
+	/// for those ten is the order just named.
 	/// </summary>
 	public BuildingWeightingsUISpec defaultBuildingWeightingsSpec = new BuildingWeightingsUISpec{ buildingWeightings = new List<ConstructionBuildingGridUI.BuildingWeighting>{			
 			new ConstructionBuildingGridUI.BuildingWeighting{ buildingTypeId = BuildingID.Residence, weight = 100 },
@@ -126,14 +129,15 @@
 		}
 	};
 	/// <summary>
-	/// Defaults plus every custom weighting, sorted. Reset does not clear it, so it keeps the
-	/// previous game's list until InitGame runs again.
+	/// One entry per building, sorted: its custom weighting if there is one, otherwise its default.
+	/// Reset does not clear it, so it keeps the previous game's list until InitGame runs again.
 	/// </summary>
 	[HideInInspector]
 	public BuildingWeightingsUISpec globalBuildingWeightingsSpec;
 	/// <summary>
-	/// Custom weightings are added to the defaults rather than replacing them. Reset empties this
-	/// list.
+	/// A custom weighting overrides the default of the same building and leaves all other defaults
+	/// alone. A building without a default is added. If several specs name the same building, the
+	/// last one wins. Reset empties this list.
 	/// </summary>
 	[HideInInspector]
 	public List<BuildingWeightingsUISpec> customBuildingWeightingsSpecs = new List<BuildingWeightingsUISpec>();
@@ -271,28 +275,25 @@
 		}
 
 		// Populate the Building Weighting UI spec.
-		globalBuildingWeightingsSpec = new BuildingWeightingsUISpec();
+		var mergedWeightings = new List<ConstructionBuildingGridUI.BuildingWeighting>();
 		foreach (var weighting in defaultBuildingWeightingsSpec.buildingWeightings)
 		{
-			globalBuildingWeightingsSpec.buildingWeightings.Add(weighting);
+			SetBuildingWeighting(mergedWeightings, weighting);
 		}
 		UnityEngine.Debug.LogFormat("customBuildingWeightingsSpecs: {0}", customBuildingWeightingsSpecs.PrintList());
-		// Unlike the two specs above, custom weightings are appended. A building listed in both
-		// the defaults and a custom spec appears twice.
-		if (customBuildingWeightingsSpecs.Count > 0)
-		{
-			foreach (var customSpec in customBuildingWeightingsSpecs)
+		// Unlike the two specs above, custom weightings do not replace the defaults wholesale. Each
+		// one overrides the entry of its own building, or is added if the building has none yet.
+		foreach (var customSpec in customBuildingWeightingsSpecs)
+		{
+			foreach (var weighting in customSpec.buildingWeightings)
 			{
-				foreach (var weighting in customSpec.buildingWeightings)
-				{
-					globalBuildingWeightingsSpec.buildingWeightings.Add(weighting);
-				}
+				SetBuildingWeighting(mergedWeightings, weighting);
 			}
 		}
-		// List.Sort is not stable, so entries with equal weight may not keep their listed order.
-		globalBuildingWeightingsSpec.buildingWeightings.Sort((ConstructionBuildingGridUI.BuildingWeighting w1, ConstructionBuildingGridUI.BuildingWeighting w2) => {
-			return w1.weight.CompareTo(w2.weight);
-		});
+		// OrderBy is stable, unlike List.Sort, so entries with equal weight keep their listed order.
+		globalBuildingWeightingsSpec = new BuildingWeightingsUISpec{
+			buildingWeightings = mergedWeightings.OrderBy(w => w.weight).ToList()
+		};
 
 		// Populate Train Tunnels setting
 		if (customIsRailTunnelsEnabled)
@@ -301,6 +302,25 @@
 			isRailTunnelsEnabled = defaultIsRailTunnelsEnabled;
 	}
 
+	/// <summary>
+	/// Puts a weighting into the list so that its building is listed only once. It takes over the
+	/// slot of an entry already there for the same building, and otherwise goes to the end.
+	/// </summary>
+	static void SetBuildingWeighting(List<ConstructionBuildingGridUI.BuildingWeighting> weightings, ConstructionBuildingGridUI.BuildingWeighting weighting)
+	{
+		int index = weightings.FindIndex(w => w.buildingTypeId == weighting.buildingTypeId);
+		if (index < 0)
+		{
+			weightings.Add(weighting);
+		}
+		else
+		{
+			// Swap the entry instead of writing to its weight, because the old entry may be shared
+			// with the default spec.
+			weightings[index] = weighting;
+		}
+	}
+
 	public void UnInitGame()
 	{
 		// Same as Reset. The merged weightings and the tunnel flag keep their last values.
